An insurance entry for a manifest that was never filled in looks just like a real one: every text is empty, the responsibility type is 0, and nothing tells the two apart. Anyone handling it has to inspect all seven fields by hand and decide alone what counts as blank. The entry should be able to say whether each field is filled in, whether it is blank as a whole, and which fields are still missing. White space, a type of 0, and a document or CNPJ holding only punctuation count as missing. Stored values and accepted input must stay as they are.

SeguroDto carries seven pieces of insurance data, and its header comment states the design plainly: every string starts as string.Empty, null is refused, and there is no null-object subclass, unlike ProdutoPredominanteDto and ProprietarioVeiculoDto. That keeps consumers safe from null, but it also means the class has no way of expressing that there is no insurance here. A blank instance and a filled one have the same type and answer the same calls without complaint.

This matters because blank instances do occur. SeguroProjection in the application core has a path that returns a bare new SeguroDto(), and the same code reads all seven values straight off a dto when going the other way. The bare return is probably what happens when there is no insurance to project. Whoever receives that object gets six empty strings and a zero, and has to work out from them that nothing was ever entered.

The cause is that the knowledge of what "not filled in" means sits in comments only. The comment above TipoResponsavelSeguro says it defaults to 0 when it is not set, and the one on the insurer's name says an unset insurer reads as string.Empty. Those are rules about this data, so I want them to be answerable by the class that owns the data, not repeated by each screen or service that cares.

I considered following the sibling classes and adding a null-object subclass. The header says this class is not virtual, so that would mean making the members virtual and then getting every producer to return the subclass. Even then it would only cover the fully blank case, and an instance created with new SeguroDto() would still be unrecognised. Asking the values themselves works for any instance, however it is produced, and it also covers the half-filled entry.

So each field gets a small question next to it: TemDescricaoResponsavelSeguro, TemTipoResponsavelSeguro and so on. On top of those, EstaVazio says whether none of them holds, and ObterCamposNaoInformados gives the names of the fields that are missing. Both summaries are built only from the seven questions, so they cannot drift away from what the individual answers say.

For the free text fields, which are the description, the insurer's name, the policy number and the endorsement number, I treat a string of white space as missing. The setters reject only null, so a few spaces typed into a form are stored as they come, and comparing with string.Empty would call that a filled field. string.IsNullOrWhiteSpace gives the reading a person would give.

The responsible party's document and the CNPJ need something stricter. The comment on the CNPJ says punctuation in the given value is kept unchanged, so an input mask that nobody completes could leave just its separators behind. White space alone does not catch that, because dots, a slash and a dash are not white space. I therefore ask for at least one letter or digit. I accept letters on purpose, so that the question stays about presence and does not quietly become a format check.

Take a CnpjSeguradora of "  .   .   /    -  ". Today the property hands that text back, and the obvious comparison with string.Empty says there is a value. With the new question, TemCnpjSeguradora returns false, and ObterCamposNaoInformados includes "CnpjSeguradora". The property itself still returns the same characters, since the setter keeps its assignment as it is.

For a second example, take an entry where only NomeSeguradora is set, to "Seguradora A", and NumeroApolice is " ". Today a consumer sees two non-empty strings and no hint that one of them is useless. Under the new members TemNomeSeguradora is true, TemNumeroApolice is false, EstaVazio is false because the name is there, and the list holds the other six names: DescricaoResponsavelSeguro, TipoResponsavelSeguro, DocumentoResponsavelSeguro, CnpjSeguradora, NumeroApolice and NumeroAverbacao, in that order.

The type code is the one field where presence is a convention. As a bare int it cannot separate "set to 0" from "never set", and the existing comment already ties 0 to the unset state, so I read 0 as missing and any other number, negative ones included, as present. If some part of the program uses 0 as a real responsibility code, that reading would be wrong for it; that still has to be checked. Making the property nullable would remove the doubt, but it would change the type that SeguroProjection passes along, and I do not want that cost here.

I keep these members descriptive and do not let them judge. Whether a missing endorsement number or a missing document is acceptable probably depends on who is responsible for the insurance and on the stage the manifest is at, and this class knows nothing about that. That is why the list speaks of fields that are not informed and not of errors, why nothing throws, and why the summary comment says that the caller decides which ones matter.

I make them methods and not read-only properties for a practical reason. A DTO like this is probably serialised, mapped or bound somewhere by its public properties, and seven extra booleans could turn up in a payload or a grid that nobody meant to change. Methods are ignored by the usual serializers and mappers. The names in the list come from nameof, so they follow the real property names, and a new list is built on each call, so a caller may alter it without affecting anyone else.

Existing callers need nothing. The view models that create a SeguroDto with an initializer, and the one that assigns DocumentoResponsavelSeguro, use the same property names and the same setters as before. What changes around the new members is small: two namespaces for the list and for Any, the header comment, which should point to the way a blank instance is recognised, and the comment on the type, which should say that 0 is read as not informed.

Tests should pin down a fresh instance first: EstaVazio is true and the list has all seven names in declaration order. Then, for each field in turn, setting only that one should make its own question true, make EstaVazio false and leave six names. Beyond that I want white space in the description, separators only in the document and in the CNPJ, a formatted CNPJ with digits that counts as present, a type of 0 against a type of 1, and a check that asking any of these leaves the stored values untouched.

@@ -3,11 +3,15 @@
  * document), the insurer's name and CNPJ, the policy number and the endorsement number. Every
  * string starts as string.Empty and throws ArgumentNullException when set to null, so consumers
  * can call string methods on any field without null checks. The class is not virtual and has no
- * null-object subclass, unlike ProdutoPredominanteDto and ProprietarioVeiculoDto.
+ * null-object subclass, unlike ProdutoPredominanteDto and ProprietarioVeiculoDto; a blank
+ * instance is recognised with EstaVazio, and ObterCamposNaoInformados names the fields that are
+ * still missing. Both only read the data and reject nothing.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using NullGuard;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal
 {
@@ -36,10 +40,26 @@
         }
 
         /// <summary>
+        /// A description made only of white space counts as not informed.
+        /// </summary>
+        public bool TemDescricaoResponsavelSeguro()
+        {
+            return !string.IsNullOrWhiteSpace(descricaoResponsavelSeguroField);
+        }
+
+        /// <summary>
         /// The responsibility type is a bare int with no range check and defaults to 0 when it is
-        /// not set.
+        /// not set, so 0 is read as not informed.
         /// </summary>
         public int TipoResponsavelSeguro { get; set; }
+
+        /// <summary>
+        /// Any value other than 0 counts as informed, whether or not it is a known type.
+        /// </summary>
+        public bool TemTipoResponsavelSeguro()
+        {
+            return TipoResponsavelSeguro != 0;
+        }
 
         /// <summary>
         /// The responsible party's document is stored exactly as given; no format or digit check is
@@ -65,6 +85,14 @@
         }
 
         /// <summary>
+        /// A document with punctuation only, such as an unfilled mask, counts as not informed.
+        /// </summary>
+        public bool TemDocumentoResponsavelSeguro()
+        {
+            return documentoResponsavelSeguroField.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
         /// The insurer's name starts empty, so an unset insurer reads as string.Empty.
         /// </summary>
         private string nomeSeguradoraField = string.Empty;
@@ -87,6 +115,14 @@
         }
 
         /// <summary>
+        /// A name made only of white space counts as not informed.
+        /// </summary>
+        public bool TemNomeSeguradora()
+        {
+            return !string.IsNullOrWhiteSpace(nomeSeguradoraField);
+        }
+
+        /// <summary>
         /// The CNPJ is held as a string, so leading zeros and any punctuation in the given value
         /// are kept unchanged.
         /// </summary>
@@ -110,6 +146,14 @@
         }
 
         /// <summary>
+        /// A CNPJ with punctuation only, such as an unfilled mask, counts as not informed.
+        /// </summary>
+        public bool TemCnpjSeguradora()
+        {
+            return cnpjSeguradoraField.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
         /// The policy number is a string rather than a number, so values with letters or leading
         /// zeros survive intact.
         /// </summary>
@@ -133,6 +177,14 @@
         }
 
         /// <summary>
+        /// A policy number made only of white space counts as not informed.
+        /// </summary>
+        public bool TemNumeroApolice()
+        {
+            return !string.IsNullOrWhiteSpace(numeroApoliceField);
+        }
+
+        /// <summary>
         /// The endorsement number follows the same rule: empty by default, and null is refused.
         /// </summary>
         private string numeroAverbacaoField = string.Empty;
@@ -153,5 +205,55 @@
                 numeroAverbacaoField = value;
             }
         }
+
+        /// <summary>
+        /// An endorsement number made only of white space counts as not informed.
+        /// </summary>
+        public bool TemNumeroAverbacao()
+        {
+            return !string.IsNullOrWhiteSpace(numeroAverbacaoField);
+        }
+
+        /// <summary>
+        /// True when no field is informed, as in an instance that was just created.
+        /// </summary>
+        public bool EstaVazio()
+        {
+            return !TemDescricaoResponsavelSeguro()
+                && !TemTipoResponsavelSeguro()
+                && !TemDocumentoResponsavelSeguro()
+                && !TemNomeSeguradora()
+                && !TemCnpjSeguradora()
+                && !TemNumeroApolice()
+                && !TemNumeroAverbacao();
+        }
+
+        /// <summary>
+        /// Names the properties that are not informed, in declaration order. The list is new on
+        /// each call and is empty when everything is informed; the caller decides which of the
+        /// missing fields matter.
+        /// </summary>
+        public IList<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeNaoInformado(campos, TemDescricaoResponsavelSeguro(), nameof(DescricaoResponsavelSeguro));
+            AdicionarSeNaoInformado(campos, TemTipoResponsavelSeguro(), nameof(TipoResponsavelSeguro));
+            AdicionarSeNaoInformado(campos, TemDocumentoResponsavelSeguro(), nameof(DocumentoResponsavelSeguro));
+            AdicionarSeNaoInformado(campos, TemNomeSeguradora(), nameof(NomeSeguradora));
+            AdicionarSeNaoInformado(campos, TemCnpjSeguradora(), nameof(CnpjSeguradora));
+            AdicionarSeNaoInformado(campos, TemNumeroApolice(), nameof(NumeroApolice));
+            AdicionarSeNaoInformado(campos, TemNumeroAverbacao(), nameof(NumeroAverbacao));
+
+            return campos;
+        }
+
+        private static void AdicionarSeNaoInformado(IList<string> campos, bool informado, string campo)
+        {
+            if (!informado)
+            {
+                campos.Add(campo);
+            }
+        }
     }
 }
